Calling Init on a RewardItemList that is already showing rewards leaves the earlier pages and icons on screen next to the new ones, and they never go back to the pool afterwards because the list has forgotten them. Init should be safe to call repeatedly: the list shows only the latest items, in order, and everything it took from the pool can still be returned. Refreshing should not need fresh pages where the list already has enough. Page sizes, the single empty page for an empty list and the reset to the first page stay as they are.

Init starts by clearing _itemIcons and _pageList, and its own comment admits that nothing is despawned at that point. Those two lists are the only record this class keeps of what it took from the pool, and OnDespawned walks exactly them. Clearing them while they still hold live objects therefore does two kinds of damage: the old pages stay parented under Parent, and no later call can find them to give them back.

Take a first Init with 23 items, followed by an Init with 5 and no OnDespawned between them. The first call leaves three pages and 23 icons recorded. The second forgets all of that, spawns one page and puts five icons on it. Parent now carries four pages of which one is recorded, so the eventual OnDespawned returns one page and five icons, while three pages and 23 icons stay out of the pool. The reward window and the sweep reward window both call ItemList.Init(items). Whether either does so twice in one showing still has to be checked, but the method should not depend on it.

The smallest cure would be to run OnDespawned at the top of Init. That fixes the leak, but it sends every page to the pool only to ask for one or more back a moment later, and it makes the result depend on how the pool treats the parent of a despawned object. If a despawned page stays under Parent, which I have not established, SetParent to the same parent does not move it, and the page order could follow the pool's order instead of ours. Keeping the pages that are already in place avoids most of that and makes a refresh cheaper.

So I want Init to work out the page count first, return all icons and any surplus pages, spawn only the missing pages, and then place each item by its index. The count is the item total divided by PageItemNum, rounded up, with a minimum of one. That gives 3 for 23 items, 2 for 20, and 1 for an empty array, where the rounding alone would give 0. These are the same layouts the running counter produces today: it opens a new page only when another item arrives after ten, and it always has the first page.

With the same example under the new lines, the first call spawns three pages and fills them with 10, 10 and 3 icons. The second call computes one page, despawns the 23 icons and the last two pages, keeps the first page and puts five icons on it. A third call with 20 items computes two pages, keeps the one it has and spawns one more. At every step the lists match what is really out, so OnDespawned returns everything.

Returning objects is the same job in both places, so one private method does it, taking the number of pages to keep. OnDespawned passes zero and still despawns icons first and then pages in list order. Init may pass a number larger than the pages it holds, for instance 3 when the list is empty, so the method first limits that number to the current count; otherwise RemoveRange would receive a negative length and throw. On a first Init, or one that follows OnDespawned, both lists are empty and the release does nothing.

Sibling order needs a little care, because icons are now returned and created again on the same page within one call. If the pool leaves a despawned icon under its page, the new icon might keep an old slot. Calling SetAsLastSibling on each icon as it is created, and on each page as it is spawned, makes the order follow the items either way. Where a freshly parented object already lands last, the call changes nothing.

One difference in sequence is worth knowing: all missing pages are now spawned before the first icon is created, where today pages and icons alternate. I do not expect anything to rely on that. It has a useful side effect, since each page is recorded as soon as it is spawned, whereas today the page being filled is recorded only when the next one opens or the loop ends. PageSlip.Init(0) still runs last. If it counts children of Parent, it will probably matter whether despawned surplus pages remain there, so that should be checked in the running game.

A test should pin the sequence 23, 5, 20, 0 without OnDespawned in between, checking 3, 1, 2 and 1 live pages, the icon count equal to the item count, and icons in item order. It should then call OnDespawned and check that no page or icon is still out, and that a following Init spawns afresh.

@@ -1,6 +1,7 @@
 /*
  * Lays out items in pooled pages of up to ten icons each. It records every spawned page and icon
- * so that OnDespawned can return them all to the pool.
+ * so that OnDespawned can return them all to the pool, and so that a repeated Init can fill the
+ * pages it already has instead of stacking new ones next to them.
  */
 using System.Collections.Generic;
 using DalneLio.Px.Item;
@@ -20,6 +21,7 @@
         public RectTransform Parent;
 
         private readonly List<Transform> _itemIcons = new List<Transform>();
+        // Pages in display order.
         private readonly List<Transform> _pageList = new List<Transform>();
 
         public void Awake()
@@ -35,51 +37,51 @@
 
         public void Init(ItemModel[] items)
         {
-            // The lists are cleared without despawning, so objects from an earlier Init go back to
-            // the pool only if OnDespawned ran first.
-            _itemIcons.Clear();
-            _pageList.Clear();
-            //page item num 
-            int curPageItemNum = 0;
-            //Page
-            var page = (RectTransform)PoolController.Spawn(ItemPageName);
-            page.SetParent(Parent, false);
+            int pageCount = Mathf.Max(1, (items.Length + PageItemNum - 1) / PageItemNum);
+            // Pages from an earlier Init are filled again; only the missing ones are spawned.
+            Release(pageCount);
+            while (_pageList.Count < pageCount)
+            {
+                var page = (RectTransform)PoolController.Spawn(ItemPageName);
+                page.SetParent(Parent, false);
+                page.SetAsLastSibling();
+                _pageList.Add(page);
+            }
             Parent.rectTransform().localPosition = Vector2.zero;
          
-            foreach (var item in items)
+            for (int i = 0; i < items.Length; i++)
             {
-                // A new page is spawned only when another item arrives, e.g. 23 items give pages
-                // of 10, 10 and 3, and 20 items give exactly two. An empty list still leaves one
-                // empty page.
-                if (curPageItemNum >= PageItemNum)
-                {
-                    _pageList.Add(page);
-                    page = (RectTransform)PoolController.Spawn(ItemPageName);
-                    page.SetParent(Parent, false);
-                    curPageItemNum = 0;
-                }
-                curPageItemNum++;
-                _itemIcons.Add(ItemIcon.CreateIcon(item, page, true).transform);
+                // Pages are filled in order, e.g. 23 items give pages of 10, 10 and 3, and 20 items
+                // give exactly two. An empty list still leaves one empty page.
+                var page = (RectTransform)_pageList[i / PageItemNum];
+                var icon = ItemIcon.CreateIcon(items[i], page, true).transform;
+                // A pooled icon may still sit in an old slot of this page.
+                icon.SetAsLastSibling();
+                _itemIcons.Add(icon);
             }
 
-			// The last page is added after the loop, since the loop adds a page only when it opens
-			// the next one.
-			_pageList.Add (page);
             PageSlip.Init(0);
         }
 
         public void OnDespawned()
         {
+            Release(0);
+        }
+
+        // Returns all icons to the pool, and every page after the first keepPages.
+        private void Release(int keepPages)
+        {
+            keepPages = Mathf.Min(keepPages, _pageList.Count);
             foreach (var icon in _itemIcons)
             {
                 PoolController.Despawn(icon);
             }
-            foreach (var page in _pageList)
+            for (int i = keepPages; i < _pageList.Count; i++)
             {
-                PoolController.Despawn(page);
+                PoolController.Despawn(_pageList[i]);
             }
             _itemIcons.Clear();
-            _pageList.Clear();
+            _pageList.RemoveRange(keepPages, _pageList.Count - keepPages);
         }
     }
 }
